Picking the add-new entry in the entity combo box opens the entity form, but closing that form only refreshes the list. Users who have just created an entity must find it in the list and pick it again, and users who back out may be left on something other than what the cell held. When the form closes and exactly one new item has appeared in the list, that item should become the cell's choice. Otherwise the combo box should return to the value the cell had before the form opened. Setup by callers must stay the same.

What strikes me first is that HandleSelectedAddNewItem ends at ShowDialog. It creates the form, hooks _EntityForm_FormClosed, shows the form modally and returns. The closing handler's comment speaks of reloading the cache manager and refreshing the list with false. Neither place says anything about which item should be selected afterwards, so the reason the user opened the form, to put a new entity into this cell, is left unfinished.

The combo box still has the add-new entry picked when the form opens, because picking it is what starts the whole path. After the refresh the selection is whatever the rebinding happens to leave, probably the first entry or the add-new entry itself. That entry is probably a placeholder with a value of its own, -1, which is never a sensible thing for a cell to hold. So both outcomes of the form need handling: something was added, or nothing was.

To know what was added I need a before and an after. The form is created from a Type and only known as Form, so I can't ask it for the entity it saved without imposing a contract on every entity form. Comparing the list's values around the dialog needs nothing from the form. It works on the same value member that already identifies items in the combo box.

The before picture has to be taken ahead of ShowDialog, not in _EntityForm_FormClosed. Saving inside the form may well update the cache while the form is still open, and a notification could rebind this list at that moment. A snapshot taken on closing would then already contain the new item and find no difference. The same goes for the cell's own value: a rebind can mark the cell dirty, so I read GetCurrentlyBoundId first as well.

I compare values and not object references. A reloaded cache probably holds fresh objects for every row, so by reference everything would look new. GetListedValues therefore collects the value-member values into a dictionary, which keeps each lookup cheap on long lists. A null value can't be a dictionary key, so it is skipped there, and FindAddedItemIndex skips null in the same way, which means the blank entry can never be mistaken for an addition.

Take a list whose values are null, -1, 4 and 9, with the cell holding 4. The user picks add-new and saves an entity that gets the value 12. With the present code the list refreshes, and no statement in the method goes looking for 12. With the new code the known values are -1, 4 and 9; after the dialog the list reads null, -1, 4, 9, 12, so the only unknown value is at index 4, and SelectedIndex becomes 4.

Now take the same start, but the user closes the form without saving. FindAddedItemIndex meets null, -1, 4 and 9, finds nothing unknown and returns -1. SelectItemAfterAddNew then calls FindItemIndexByValue with 4 and gets index 2, so the combo box shows what the cell held. Today that step simply doesn't exist, and the user is left with whatever the refresh produced.

If two or more unknown values turn up, I treat that as no answer. The form may allow several saves, or someone else's entities may arrive with the reload, and the code has no honest way to tell which one the user meant. Picking the last or the largest would sometimes write the wrong entity into a row without anyone noticing. Falling back to the earlier value is dull but safe, and the new items are in the list to choose from.

One case remains that I accept: the user backs out while exactly one entity from elsewhere arrives. That item would then be selected. Checking DialogResult would help only if every entity form sets it consistently, which I'd have to verify form by form. The wrong choice is at least visible in the cell being edited, so I prefer this to a rule that might silently switch the feature off for some forms.

Going back to the earlier value has its own details. A cell over a database column can hold DBNull where the blank entry has null, so FindItemIndexByValue treats the two as equal. It also passes over the add-new placeholder, because a cell that had somehow taken its value should not land back on that entry. I search the items myself instead of assigning SelectedValue, since the bound lookup behind that setter doesn't take a null key. If nothing matches, the index is -1, which asks for no selection.

Assigning SelectedIndex from code doesn't raise the committed event, so this can't reopen the form. It also means the grid gets no commit signal from that event, which is why SelectItemAfterAddNew sets EditingControlValueChanged and calls NotifyCurrentCellDirty itself. I do this for both outcomes: the dialog or the refresh may already have pushed another value towards the grid, and telling it again makes it read the final selection.

I put the work after ShowDialog and not in the FormClosed handler. By then the handler has run, so its refresh is finished, and the two snapshots can stay local variables instead of fields that might go stale. The method first checks that the control is alive and has a handle, because a modal form gives the surrounding window time to change. The existing exit for a null _EntityForm stays ahead of everything, so that case still opens nothing and selects nothing.

There is one assumption to check. The new item has to be in the list by the time ShowDialog returns, which holds if the cache reload notifies on the calling thread, as it probably does. If an update arrived later through a posted call, the comparison would find nothing and the earlier value would come back. Keeping a pending request alive for later notifications would cover that, but it could also grab an unrelated entity long after a cancelled form, so I leave it out.

The cell class sets EntityType, Nullable and HasAddNew and then calls RefreshDataSource(), and none of those members changes. A test should use a small entity form that adds one item, no item and two items, and check the selected value each time. It should also cover an initial DBNull with the blank entry present, and a save that refreshes the list before the form closes, since that pins down when the snapshot is taken.

@@ -6,8 +6,9 @@
  * dictionaries keyed by item type share the built lists and the null and add-new placeholder
  * objects across every instance of the control. A cache update notification drops those shared
  * lists and forces a rebind. Picking add-new with the mouse or Enter opens the entity form
- * modally, and closing it reloads the cache and refreshes the list. EntityType, Nullable and
- * HasAddNew should be set before RefreshDataSource runs.
+ * modally, and closing it reloads the cache and refreshes the list. If exactly one new item has
+ * appeared by then it becomes the selection, otherwise the cell's earlier value is selected again.
+ * EntityType, Nullable and HasAddNew should be set before RefreshDataSource runs.
  */
 using System;
 using System.Collections;
@@ -463,7 +464,8 @@
         /// Overrides the default behavior by not letting users type in aritrary
         /// values but rather reselect the previously selected item.
         /// However, if the item selected is the Add New item, then the Entity's
-        /// form is loaded to allow the user to add a new item.
+        /// form is loaded to allow the user to add a new item. Once that form is
+        /// closed, the added item or else the earlier value is selected.
         /// Finally, the Tab key has also been overridden to move to the next
         /// textbox
         /// </summary>
@@ -532,7 +534,8 @@
         /// <summary>
         /// Creates the form through its parameterless constructor and shows it modally, owned by
         /// the containing form. FormClosed is hooked before ShowDialog so that the refresh runs
-        /// when the user closes it.
+        /// when the user closes it. The selection is settled after ShowDialog returns, when the
+        /// list has been refreshed.
         /// </summary>
         private void HandleSelectedAddNewItem()
         {
@@ -541,15 +544,23 @@
                 return;
             }
             
+            // Both are read before the form opens, because a save inside the form can already
+            // update the cache and rebind this list.
+            object previousValue = GetCurrentlyBoundId();
+            Dictionary<object, bool> knownValues = GetListedValues();
+
             Form NewEntityForm = (Form)Activator.CreateInstance(_EntityForm);
             NewEntityForm.FormClosed += _EntityForm_FormClosed;
             NewEntityForm.ShowDialog(this.FindForm());
+
+            SelectItemAfterAddNew(knownValues, previousValue);
         }
 
         /// <summary>
         /// The cache manager is cast to ICacheUpdater and reloaded, so a manager that does not
         /// implement it throws InvalidCastException. The refresh passes false, so the members are
-        /// only reassigned if the list is rebound.
+        /// only reassigned if the list is rebound. The selection is not settled here but in
+        /// HandleSelectedAddNewItem, once the form is closed.
         /// </summary>
         protected void _EntityForm_FormClosed(Object sender, FormClosedEventArgs e)
         {
@@ -579,5 +590,93 @@
             return EditingControlDataGridView.CurrentCell.Value;
         }
 
+        /// <summary>
+        /// Selects the one item that is not among knownValues. When there is no such item, or more
+        /// than one, the item holding previousValue is selected instead.
+        /// </summary>
+        private void SelectItemAfterAddNew(Dictionary<object, bool> knownValues, object previousValue)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+
+            int newIndex = FindAddedItemIndex(knownValues);
+            if (newIndex < 0)
+            {
+                newIndex = FindItemIndexByValue(previousValue);
+            }
+            this.SelectedIndex = newIndex;
+
+            // Setting SelectedIndex raises no SelectionChangeCommitted, so the grid is told here
+            // that the cell has to take over the selected value.
+            this.EditingControlValueChanged = true;
+            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        /// <summary>
+        /// Collects the value-member values of all listed items; null values are left out because
+        /// they cannot be dictionary keys.
+        /// </summary>
+        private Dictionary<object, bool> GetListedValues()
+        {
+            PropertyInfo valueMemberProperty = _ItemType.GetProperty(this.ValueMember);
+            Dictionary<object, bool> listedValues = new Dictionary<object, bool>();
+            foreach (object item in this.Items)
+            {
+                object itemValue = valueMemberProperty.GetValue(item, null);
+                if (itemValue != null)
+                {
+                    listedValues[itemValue] = true;
+                }
+            }
+            return listedValues;
+        }
+
+        /// <summary>
+        /// Returns the index of the only item whose value is not in knownValues, or -1 when there
+        /// is none or the choice would be ambiguous. Values are compared, not references, since a
+        /// reloaded cache may hold new objects for the same entities.
+        /// </summary>
+        private int FindAddedItemIndex(Dictionary<object, bool> knownValues)
+        {
+            PropertyInfo valueMemberProperty = _ItemType.GetProperty(this.ValueMember);
+            int addedIndex = -1;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                object itemValue = valueMemberProperty.GetValue(this.Items[i], null);
+                if (itemValue == null || knownValues.ContainsKey(itemValue))
+                {
+                    continue;
+                }
+                if (addedIndex >= 0)
+                {
+                    return -1;
+                }
+                addedIndex = i;
+            }
+            return addedIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the item with the given value, or -1. DBNull matches the null
+        /// item, and the add-new item is never returned.
+        /// </summary>
+        private int FindItemIndexByValue(object value)
+        {
+            if (value is DBNull)
+            {
+                value = null;
+            }
+            PropertyInfo valueMemberProperty = _ItemType.GetProperty(this.ValueMember);
+            object addNewItem = GetAddNewItem();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i] != addNewItem
+                    && object.Equals(valueMemberProperty.GetValue(this.Items[i], null), value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
